A slider always returns with the same strength it uses to move toward its target, because one force value drives both directions. Designers cannot make a slider snap out quickly and creep back slowly, or the reverse, and they cannot make an idle slider stop pushing back at all. We want an optional, separately tunable return strength, including zero. Existing sliders must behave exactly as they do now unless the option is turned on. A slider with no return strength should not play the slide-back sound when it is released or toggled back.

Right now `FixedUpdate` turns `m_movingTowardsTarget` into a signed force: `m_slideForce` when the flag is set and `-m_slideForce` when it is not. It passes that to `ElementAxis.CalculateForceVector` and adds the result as an acceleration on every physics step. So the only strength a designer can tune is `m_slideForce`, and it is mirrored exactly for the way back. The header comment says so too: an idle element is pushed back toward the opposite end of its travel, with nothing to say how hard.

That symmetry is the gap. Many interactive sliders feel better when the return differs from the push. A drawer can glide back slowly, or a spring-loaded lever can snap home fast. Some sliders should not be pushed back at all once released. None of that can be expressed today without changing the class.

I want an opt-in setting, not a new default. If I just added `m_returnForce` with a default of 100, every existing prefab with a tuned `m_slideForce` would suddenly return at 100 once the field deserialises, which silently changes content. So I am adding a bool, `m_useSeparateReturnForce`, defaulting to false, next to `m_returnForce`. With the bool off, the return path uses `-m_slideForce` exactly as now. The other option the code suggests is a negative-sentinel return force meaning "same as slide force". I am not doing that, because it reads poorly in the inspector and clashes with clamping the value.

I am pulling the sign-and-magnitude choice out of `FixedUpdate` into a small private method, `CurrentSlideForce()`. The reason is that the sound logic also needs to know whether anything drives the element back, and I do not want that rule written twice. `FixedUpdate` then just passes that value to `CalculateForceVector` and `AddForce` as before, still with `ForceMode.Acceleration`.

For the sound, `PlayMoveSound` currently always plays "ElementSlide" or "ElementSlideBack" at pitch `1 + m_audioPitchModification`. If the return force is zero, nothing pushes the element back, so a slide-back sound on release (Hold) or on the second press (other modes) would be misleading. I will return early when `m_movingTowardsTarget` is false and `CurrentSlideForce()` is zero. With the option off this can only happen if `m_slideForce` itself is zero, and then both directions are silent in motion anyway. The slide-toward sound is never suppressed. `CurrentSlideForce()` returns `-m_returnForce`, which is negative zero when the value is zero, and that compares equal to `0f`, so the check holds.

In `OnValidate` I will clamp `m_returnForce` to be non-negative. A negative return force would flip the sign and push an idle slider toward its target, which defeats the "return" meaning. Clamping in the inspector is the natural place, because `OnValidate` already normalises the joint settings there. I am leaving `m_slideForce` unclamped, since that is outside this task.

Some examples. With `m_slideForce` at 100 and the option off, a Hold slider gives 100 while the button is down and -100 after release, under both the present code and the new code. With the option on and `m_returnForce` at 25, the pressed value stays 100 and the released value becomes -25 instead of -100, so the element accelerates back a quarter as hard. With `m_returnForce` at 0, the released value is 0. The rigid body then keeps whatever velocity it had, until the joint limit or its drag stops it, and no slide-back sound plays.

There is one edge case. `m_movingTowardsTarget` starts false, so before the first press the element is already being driven with the return force. With the option on, that start-up push uses `m_returnForce` too. I think that is consistent: being idle is the return state. But a designer with a return force of 0 will see the slider stay wherever it was placed at start instead of settling at the far end. `OnForceReset` only restores the local position and does not touch the direction flag or velocity. That is unchanged and out of scope.

No public member changes. The existing test builds a slider with defaults, presses and then releases. With the bool defaulting to false, it goes through exactly the paths it does today. A new test should enable the separate return force on a slider, set `m_returnForce` to a smaller value, release, and check that the body accelerates back more gently than on the push out. A second case should use a zero return force and check that the body gains no backward acceleration after release. Because the fields are serialised privates, such tests will probably need to set them through the serialized object or reflection, the way other element tests probably configure settings.

Finally, the header comment needs one more sentence so it no longer implies the push back always equals the push out. The new field comment should explain that enabling the option replaces `m_slideForce` only on the way back, and that zero means no force on the way back.

@@ -3,6 +3,8 @@
  * direction of a constant force. Hold mode pushes toward the target only while the button is down.
  * Other modes flip direction on each press and ignore releases. The force is applied on every
  * physics step, so an idle element is pushed back toward the opposite end of its travel.
+ * By default the push back uses the same strength as the push toward the target; enabling the
+ * separate return force lets the way back be weaker, stronger, or absent altogether.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,6 +16,10 @@
 	//configurable settings
 	[SerializeField] InteractionType m_type = InteractionType.Hold;
 	[SerializeField] float m_slideForce = 100f;
+	// When enabled, m_returnForce replaces m_slideForce whenever the element is not moving towards
+	// its target, so it can return at a different rate. A value of 0 applies no force on the way back.
+	[SerializeField] bool m_useSeparateReturnForce = false;
+	[SerializeField] float m_returnForce = 100f;
 	[SerializeField] ElementAxis.Axis m_moveAxis;
 	[SerializeField] float m_limit;
 	[SerializeField] float m_audioPitchModification;
@@ -63,20 +69,38 @@
 
 	void PlayMoveSound ()
 	{
+	    // Nothing drives the element back when the return force is zero, so no slide-back sound plays.
+	    if (!m_movingTowardsTarget && CurrentSlideForce() == 0f)
+	    {
+	        return;
+	    }
+
 	    // A pitch modification of 0.2 plays either sound at pitch 1.2.
 	    MasterAudio.PlaySound(m_movingTowardsTarget ? "ElementSlide" : "ElementSlideBack", 1, ( 1 + m_audioPitchModification ));
 	}
 
 	protected void FixedUpdate()
 	{
-		float currentSlideForce = m_movingTowardsTarget ? m_slideForce : -m_slideForce;
-		Vector3 slideForceVector = ElementAxis.CalculateForceVector(currentSlideForce, m_moveAxis);
+		Vector3 slideForceVector = ElementAxis.CalculateForceVector(CurrentSlideForce(), m_moveAxis);
 		m_rigidBody.AddForce(slideForceVector, ForceMode.Acceleration);
+	}
+
+	// Signed force along the move axis: positive towards the target, negative on the way back.
+	float CurrentSlideForce()
+	{
+		if (m_movingTowardsTarget)
+		{
+			return m_slideForce;
+		}
+		return m_useSeparateReturnForce ? -m_returnForce : -m_slideForce;
 	}
 	
 	protected override void OnValidate()
 	{
 		base.OnValidate();
+		
+		// A negative return force would push an idle element towards its target instead of back.
+		m_returnForce = Mathf.Max(0f, m_returnForce);
 		
 		ConfigurableJoint joint = GetComponent<ConfigurableJoint>();
 
